Events in a webcal feed don't have to carry a summary, and some feeds leave it out or send only spaces. Such an event currently ends up in the calendar with an empty subject, even when its description or location says what it is, so the user has to open it to find out. Give these events a readable one-line subject, taken from the description first and the location otherwise, and kept to at most 80 characters. Events with a real summary must keep it exactly as sent, and description and location must stay untouched.

The mapping assigns `value.Summary` straight to `Subject`, with no look at whether it holds anything. In iCalendar the summary is an optional property, so a feed may validly omit it or send only whitespace. In either case the cached subject is just as empty, although the next two assignments copy a location and a description that may say exactly what the event is. The information reaches the mapping; it only never reaches the field that a calendar view most probably shows first.

The mapping is the right place for this. It is the one point here where the feed event and the cached fields are both at hand, and `CachedWebCalCalendar` is built on this appointment type, so feed events get their fields through it. Filling the gap in the views would mean repeating the rule wherever a subject is displayed. A fixed text such as "no title" would be simpler, but it needs a localized string that I would have to check exists, and it tells the user nothing that the event itself could tell better.

For the order I take the description before the location. A description usually says what happens, while a location says only where, and a room name is a weak title. Only the first line with text is used, because a description can run to many paragraphs. Trimming the whole text first drops leading blank lines, so the first piece after splitting on carriage return and line feed is never empty. If neither field has text, the summary is returned as it came, so null stays null and a blank string stays that blank string.

Take an event with a null summary and the description "\nBin collection\r\nPut out by 7". Under the present line the subject is null. Under the new code the text is trimmed and split, and the subject becomes "Bin collection". With a null summary, a description of two spaces and the location "Room 12", the subject is null today and becomes "Room 12". An event whose summary is " Team lunch " has that same string as its subject before and after, outer spaces included, because a summary with any visible character is returned unchanged.

A first line can still be a whole paragraph, so I cap the borrowed text at 80 characters. A longer line keeps at most its first 79 characters, loses any trailing space at the cut and gets an ellipsis, so 100 letters without a space become 79 letters plus the ellipsis. If the cut would fall between the two halves of a surrogate pair, as an emoji can cause, it moves back by one so that no broken character is left. The cap never applies to a summary the feed did send, since shortening that would alter the publisher's own title.

Nothing is written back into `Description` or `Location`; both are still copied from the event, so the full text remains available. The header comment says the subject is simply copied, which stops being the whole truth, so it needs a sentence about the fallback. Two things remain to be checked outside this code: whether the iCalendar parser already turns escaped line breaks into real ones, since otherwise the first line would be the entire description up to the cap, and whether some feeds put markup in descriptions, which would show up as it stands in the subject.

A test should pin down a normal summary passing through unchanged, including one longer than 80 characters; null and whitespace summaries falling back to the description; a blank description falling back to the location; and all three blank giving the original summary. On length, a line of exactly 80 characters should stay whole and one of 81 should come out at 80 with the ellipsis, with one more case placing a surrogate pair across the cut.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed iCalendar event from a webcal feed into the app's cached appointment fields and
  * marks the result read-only. MapToAppointmentFieldValues copies subject, location and
- * description, and converts start and end into the owning calendar's time zone. It derives the
+ * description, and converts start and end into the owning calendar's time zone. An event without
+ * a summary gets its subject from its description or, failing that, its location. It derives the
  * all-day flag from those converted values and, when the event has recurrence rules, asks
  * GetRecurrenceInfo for a pattern anchored at the converted start. Meeting, organizer, link and
  * reply fields get fixed defaults.
@@ -20,6 +21,12 @@
     public class CachedWebCalAppointment : CachedAppointment<Event>
     {
         /// <summary>
+        /// Longest subject, ellipsis included, that is taken from another field of the event.
+        /// A summary sent by the feed is never shortened.
+        /// </summary>
+        private const int MaxDerivedSubjectLength = 80;
+
+        /// <summary>
         /// None here, and for occurrences below, means no field of a feed appointment can be
         /// edited; ReadOnlyReason supplies the text shown instead.
         /// </summary>
@@ -32,7 +39,7 @@
         protected override CachedAppointmentFields MapToAppointmentFieldValues(Event value)
         {
             CachedAppointmentFields appointmentFieldValues = new CachedAppointmentFields();
-            appointmentFieldValues.Subject = value.Summary;
+            appointmentFieldValues.Subject = GetSubject(value);
             appointmentFieldValues.Location = value.Location;
             appointmentFieldValues.Description = value.Description;
             appointmentFieldValues.StartDateTime = value.Start.CalendarDateTimeToTZ(Calendar.TimeZoneId);
@@ -55,6 +62,35 @@
             return appointmentFieldValues;
         }
 
+        /// <summary>
+        /// The summary is optional in iCalendar. When it is blank, the first line of the
+        /// description, or else of the location, stands in for it.
+        /// </summary>
+        private static string GetSubject(Event evt)
+        {
+            if (!string.IsNullOrWhiteSpace(evt.Summary))
+                return evt.Summary;
+
+            string line = GetFirstLine(evt.Description) ?? GetFirstLine(evt.Location);
+            if (line == null)
+                return evt.Summary;
+            if (line.Length <= MaxDerivedSubjectLength)
+                return line;
+
+            int length = MaxDerivedSubjectLength - 1;
+            // do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim().Split('\r', '\n')[0].TrimEnd();
+        }
+
         private RecurrenceInfo GetRecurrenceInfo(Event evt, TZDateTime startDateTime)
         {
             return new RecurrenceInfo(new InternetCalendarRecurrenceHelper(evt, startDateTime).GetRecurrencePattern(startDateTime));
